A looping background layer only recycles its parts when it scrolls horizontally. If a layer is set to scroll vertically, its parts scroll off screen and never come back, so the sky goes empty. The class already claims to support vertical scrolling, and the repositioning step already handles the Y axis. Looping layers should recycle their parts on the vertical axis too, including diagonal scrolling.

When a looping layer moves, CheckStayInCameraBorders decides whether the leading part has left the screen. It builds boundLeft and boundRight only from viewport x 0 and 1, and only inside an `if (direction.x != 0)` block. The reset test that follows also sits under `if (direction.x!=0)` and compares only `transform.position.x`. A layer with direction (0, -1) therefore keeps boundLeft at Vector3.zero and never sets isGoingToReset, so its parts are never moved. Yet the move that recycles a part already adds `(repeatableSize.y + bounds.size.y) * -1 * direction.y` to the y position. Start also measures repeatableSize.y from the first and last parts. Half of vertical looping is already written, and only the detection is missing.

The fix mirrors the horizontal logic on the Y axis in the same two places. First, when `direction.y != 0`, I read the world Y of the screen's bottom and top edges from viewport y 0 and 1 at the layer's depth. For downward scrolling, the bottom edge goes into boundLeft.y, and for upward scrolling the top edge does. Second, a matching check sets isGoingToReset when the leading part's y is past that edge in the scroll direction. I reuse boundLeft and boundRight rather than adding new bound variables, because their x and y components are independent and the x logic already uses "left" to mean "the edge being scrolled toward". The rest stays as it is. The IsVisibleFrom guard, the repositioning, the zone-change announcement and the list rotation need no change, because they already work for either axis.

For diagonal scrolling, either axis passing its edge marks the part for reset. The renderer visibility check still has to agree before the part moves. That keeps a part from jumping while it is still partly on screen. A purely horizontal layer is unaffected: direction.y is 0, so the new block and the new check are skipped, and the x path runs exactly as before. The gradient placement in PrepareZoneToChange and OnReset stays horizontal only. That is a separate concern, and I am not touching it here.

Example: direction (0, -1) with parts at y 0, 20 and 40, each 20 tall, so repeatableSize.y is 40. Suppose the camera's bottom edge is at world y -5. Today, the first part can drift to y -30, fully below the screen, and stay there while the layer shows more and more empty space. With the change, once the part's y is below -5 and the camera no longer sees it, it moves by (40 + 20) * -1 * -1 = +60. A part that started at 0 comes back right above the one at 40, as the horizontal case does with x. A horizontal layer with direction (-1, 0) and parts at x 0, 20 and 40 still moves its part at 0 to 60 after it passes the left edge.

A test should scroll a looping layer with direction (0, -1) and check that the leading part moves above the last one and goes to the end of the list. It should also check that OnDifficultyZoneChange fires on that recycle after PrepareZoneToChange. A horizontal layer should behave exactly as before.

@@ -283,6 +283,24 @@
 				}
 			}
 			
+			if (direction.y != 0)
+			{
+				// Viewport y 0 and 1 at the layer's depth give the world Y of the screen's bottom
+				// and top edges.
+				float minY = mCamera.ViewportToWorldPoint(new Vector3(0, 0, zDistanceInWU)).y;
+				float maxY = mCamera.ViewportToWorldPoint(new Vector3(0, 1, zDistanceInWU)).y;
+				if (direction.y < 0)
+				{
+					boundLeft.y = minY;
+					boundRight.y = maxY;
+				}
+				else if (direction.y > 0)
+				{
+					boundLeft.y = maxY;
+					boundRight.y = minY;
+				}
+			}
+			
 			ParallaxScrollingPart firstPart = backgroundPart.FirstOrDefault();
 			if (firstPart!=null)
 			{
@@ -294,6 +312,16 @@
 					// camera.
 					if ((direction.x<0 && firstPart.transform.position.x < boundLeft.x) ||
 					   (direction.x>0 && firstPart.transform.position.x > boundLeft.x))
+					{
+						isGoingToReset = true;
+					}
+				}
+				if (direction.y!=0)
+				{
+					// The same rule on the vertical axis; when scrolling diagonally, passing the
+					// edge on either axis is enough.
+					if ((direction.y<0 && firstPart.transform.position.y < boundLeft.y) ||
+					   (direction.y>0 && firstPart.transform.position.y > boundLeft.y))
 					{
 						isGoingToReset = true;
 					}
